The logic that lets cell text spill into neighbouring columns is written three times over in the row surface. It appears once for centre-across-selection, once for growing a cell to the right and once for growing it to the left. Each alignment branch that spreads text then repeats the same read, walk and apply steps. The three walks have to stay in step by hand: the stopping rules, how hidden columns are treated and the clamping at the sheet's edge columns. The last sheet column is also a bare literal in several places.

The spill-over logic should exist once, so that a fix to it reaches every alignment. Rendering must stay exactly the same.

Today three private methods walk across a row's columns. ExtendSameAlignment, used by ExtendAcrossSelection, steps right and adds the width of every visible column. It stops just before a column that has a value, a different horizontal alignment, or view.qvu(rce, column) true. It has no target width. ExtendRight steps right until right reaches a target, stopping at the same kind of blocking column. It ignores alignment and can skip the value test when ignoreValues is set. ExtendLeft mirrors ExtendRight toward column 0. All three step past zero-width columns without adding width. All three set up the loop by hand with column++ or column--, undo the step on a break, and clamp the result with Min or Max against a local maxColumn of 16383 or minColumn of 0.

ApplyOverflow repeats itself as well. The Right, Left and Center branches each read 㗪(), IsTextFrame(), bys() and byq(), call one or both walkers, and apply the result the same way. Growing left means SetDirtyValue, then bys(newLeft), then byr(right - newLeft). Growing right means SetDirtyFormat, then byr(newRight - left edge). Center also calls SetIndex(middle) in both halves. The walkers' firstColumn and lastColumn outputs are declared in every branch and then thrown away.

The risk is drift. If one walker's notion of a blocking column or of the sheet edge changes, the other two keep the old rule. Left overflow, right overflow and centre-across-selection would then disagree about the same row. InvalidateRows and RefreshRows also spell out the last column as 16383 in their rav calls, separate from the walkers' own 16383.

My plan is one directional walk that takes a direction of -1 or 1, a starting edge, an optional target and an optional alignment to match. It returns the last column it passed and gives back the new edge. A null target means "walk until blocked or out of columns", which is exactly ExtendSameAlignment. A null alignment skips the alignment test, which is exactly ExtendRight and ExtendLeft. The value test is still gated on ignoreValues, and ExtendAcrossSelection passes false for it, as its old walker did. The sheet's first and last columns become two constants in RowSurface. The nested RowSurfaceList reaches those constants by simple name, so InvalidateRows and RefreshRows can use the same bounds.

On top of the walk, two small helpers apply a result to a layout. The left one keeps the right edge fixed. If the walk moved the left edge, it sets the value dirty, records the middle index when one is given, then calls bys and byr in the same order as before. The right one sets the format dirty, records the middle index when given, and calls byr(newRight - layout.bys()). The Right branch becomes one call to the left helper and the Left branch one call to the right helper. Center calls both with its middle, still starting the rightward pass at view.ず() after the left pass, as before.

I considered simply making ExtendRight and ExtendLeft call a shared core while keeping all three signatures. That would leave the unused firstColumn and lastColumn outputs and the copied read-and-apply blocks in ApplyOverflow. The duplication there is as large as in the walkers. A fully generic walker object with settings was another option, but it is heavier than a method with two nullable parameters needs to be.

The walk tracks the last column it actually passed instead of stepping forward and undoing the step. I checked this against every way the old loops ended. On a break at a blocking column, the old code left column one step back from the blocker. That is the column before it, which is also the last one the new loop passed. Running off the sheet left column one beyond the limit, and Min or Max brought it back to the limit, which is again the last column passed. When nothing could be entered, for example a start at 16383 going right, the old clamp returned 16383 and the new walk returns the start column, also 16383.

Only one exit differs: a targeted walk that stops because the edge reached the target. The old loop had already stepped one column past the last absorbed one, so ExtendRight reported a lastColumn one too far right and ExtendLeft a firstColumn one too far left. The new walk reports the absorbed column. ApplyOverflow discarded those outputs, so nobody sees the change. The only internal use was the edge clamp, which I check next.

The edge clamp moves the new edge out to the target when the walk ends on the limit column. The old code tested lastColumn == maxColumn or firstColumn == minColumn. The new code tests end == limit, and only when a target is given. The clamp can only change something when the edge has not yet reached the target, and then the walk ended by a break or by running out of columns. In both cases old and new agree on the end column. In the off-by-one case above the edge has already reached the target, so Max or Min is a no-op either way. ExtendSameAlignment never clamped, and a null target keeps it that way.

Call order matters because these are calls on view and layout whose side effects I cannot rule out. The walk fetches view.㓟() only when an alignment is given, so ExtendRight and ExtendLeft still call only view.qvo(). ExtendSameAlignment still calls 㓟() before qvo(). The blocking test keeps its order: value first, then alignment, then view.qvu(rce, column), all short-circuited. The target and bound checks stay before any call on a column. The branches keep reading 㗪(), IsTextFrame(), bys() and byq() in their old order. SetAutoSized and SetShrinkToFit still come first. In Center, SetIndex(middle) still sits between the dirty flag and the bounds setters.

A first example is a Right-aligned layout with left 150, right 200 and textWidth 150, so the target is 50. Going left from its column, the columns are widths 40 (empty), 0 (hidden) and 60 (empty). Today ExtendLeft goes 150 → 110, passes the hidden column, then 110 → 50 and stops, so bys becomes 50 and byr 150. The new walk takes the same steps and stops the same way because 50 <= 50, giving the same bys(50) and byr(150). Only the discarded column number differs, as explained above.

A second example is at the sheet edge. A Left-aligned layout is at column 16382 with right 100 and a target of 180, and column 16383 is empty and 20 wide. Today right becomes 120, the loop leaves at 16384, and lastColumn is clamped to 16383, so newRight is raised to 180. The new walk absorbs 16383, ends there, sees the limit and also raises the edge to 180.

Some comments must change with this. The walker docs with the "past 16383" wording go away along with the methods they describe. The Right-branch example refers to ExtendLeft by name, so it needs rewording. The Center note about bys() now describes the right helper. The ExtendAcrossSelection doc and example still hold as written.

Tests should compare old and new results for each alignment. The cases to cover are a blocking value next to the cell, a blocking view.qvu(rce, column), hidden columns mid-walk, ignoreValues true and false, and a target reached exactly on a column boundary. They should also cover walks that end at column 0 and at 16383 with the target unmet. For Center they should check that SetIndex is called only on the side that actually grew. For centre-across-selection they should check that the column handed to view.qvf is unchanged, including when the walk runs off the sheet.

@@ -359,7 +359,7 @@
 System.Int32 column = layout.IsTextFrame();
 System.Int32 right = layout.byq();
 System.Int32 extendedRight;
-ExtendSameAlignment(view, column, right, ((閅)layout).㚜(), out lastColumn, out extendedRight);
+lastColumn = WalkColumns(view, column, 1, right, null, ((閅)layout).㚜(), false, out extendedRight);
 if ((right != extendedRight))
 {
 layout.SetShrinkToFit(true);
@@ -405,18 +405,9 @@
 System.Int32 column = layout.IsTextFrame();
 System.Int32 left = layout.bys();
 System.Int32 right = layout.byq();
-// Example: right 200, textWidth 150 → target 50, so ExtendLeft absorbs columns until left is at
-// most 50 or a column blocks.
-System.Int32 target = (right - textWidth);
-System.Int32 firstColumn;
-System.Int32 newLeft;
-ExtendLeft(view, column, left, target, ignoreValues, out firstColumn, out newLeft);
-if ((left != newLeft))
-{
-layout.SetDirtyValue(true);
-layout.bys(newLeft);
-layout.byr(right - newLeft);
-}
+// Example: right 200, textWidth 150 → target 50, so the leftward walk absorbs columns until left is
+// at most 50 or a column blocks.
+GrowLeft(view, layout, column, left, right, (right - textWidth), ignoreValues, null);
 break;
 }
 case SpreadsheetGear.HAlign.Left:
@@ -426,15 +417,7 @@
 System.Int32 column = layout.IsTextFrame();
 System.Int32 left = layout.bys();
 System.Int32 right = layout.byq();
-System.Int32 target = (left + textWidth);
-System.Int32 lastColumn;
-System.Int32 newRight;
-ExtendRight(view, column, right, target, ignoreValues, out lastColumn, out newRight);
-if ((right != newRight))
-{
-layout.SetDirtyFormat(true);
-layout.byr(newRight - left);
-}
+GrowRight(view, layout, column, right, (left + textWidth), ignoreValues, null);
 break;
 }
 case SpreadsheetGear.HAlign.Center:
@@ -450,29 +433,10 @@
 // division drops an odd pixel.
 System.Int32 middle = ((left + right) / 2);
 System.Int32 half = (textWidth / 2);
-System.Int32 leftTarget = (middle - half);
-System.Int32 firstColumn;
-System.Int32 newLeft;
-ExtendLeft(view, column, left, leftTarget, ignoreValues, out firstColumn, out newLeft);
-if ((left != newLeft))
-{
-layout.SetDirtyValue(true);
-layout.SetIndex(middle);
-layout.bys(newLeft);
-layout.byr(right - newLeft);
-}
-System.Int32 rightTarget = (middle + half);
-System.Int32 lastColumn;
-System.Int32 newRight;
-// The rightward pass starts from view.ず(), and the width is taken from bys() because the left pass
-// may have moved it.
-ExtendRight(view, view.ず(), right, rightTarget, ignoreValues, out lastColumn, out newRight);
-if ((right != newRight))
-{
-layout.SetDirtyFormat(true);
-layout.SetIndex(middle);
-layout.byr(newRight - layout.bys());
-}
+GrowLeft(view, layout, column, left, right, (middle - half), ignoreValues, middle);
+// The rightward pass starts from view.ず(), and GrowRight takes the width from bys() because the
+// left pass may have moved it.
+GrowRight(view, layout, view.ず(), right, (middle + half), ignoreValues, middle);
 break;
 }
 case SpreadsheetGear.HAlign.Fill:
@@ -537,92 +501,87 @@
 return changed;
 }
 
-/// <summary>
-/// Zero-width columns are passed without adding width. The walk stops just before a visible column
-/// that has a value, a different alignment, or view.qvu(rce, column) true. Running past 16383
-/// leaves column at 16384, which Min clamps.
-/// </summary>
-private void ExtendSameAlignment(꿱 view, int column, int right, SpreadsheetGear.HAlign alignment, out int lastColumn, out int extendedRight)
-{
-SpreadsheetGear.IRange cells = view.㓟();
+private const int SheetFirstColumn = 0;
+
+private const int SheetLastColumn = 16383;
+
+/// <summary>
+/// Walks from column one step at a time in direction (-1 or 1), no further than SheetFirstColumn or
+/// SheetLastColumn. Zero-width columns are passed without adding width. Each visible column adds its
+/// width to edge unless it blocks: it holds a value (unless ignoreValues), has a different alignment
+/// (only when alignment is given), or view.qvu(rce, column) is true. With a target the walk also
+/// stops once edge reaches it, and a walk that ends on the sheet's last column in its direction moves
+/// newEdge out to the target. Returns the last column passed, or column itself when none is.
+/// Example: right 100, target 180, widths 50 and 50 → 200.
+/// </summary>
+private int WalkColumns(꿱 view, int column, int direction, int edge, int? target, SpreadsheetGear.HAlign? alignment, bool ignoreValues, out int newEdge)
+{
+SpreadsheetGear.IRange cells = alignment.HasValue ? view.㓟() : null;
 SpreadsheetGear.Advanced.Cells.IValues values = view.qvo();
-System.Int32 maxColumn = 16383;
-column++;
-for (; column <= maxColumn; column++)
-{
-System.Int32 width = view.qvu(column);
+System.Int32 limit = (direction < 0) ? SheetFirstColumn : SheetLastColumn;
+System.Int32 end = column;
+System.Int32 next;
+for (next = column + direction; (direction < 0) ? (next >= limit) : (next <= limit); next += direction)
+{
+if (target.HasValue && ((direction < 0) ? (edge <= target.Value) : (edge >= target.Value)))
+{
+break;
+}
+System.Int32 width = view.qvu(next);
 if (width > 0)
 {
-if (values[rce, column] != null || cells[rce, column].HorizontalAlignment != alignment || view.qvu(rce, column))
-{
-column--;
+if ((!ignoreValues && values[rce, next] != null) || (alignment.HasValue && cells[rce, next].HorizontalAlignment != alignment.Value) || view.qvu(rce, next))
+{
 break;
 }
-right += width;
-}
-}
-lastColumn = System.Math.Min(column, maxColumn);
-extendedRight = right;
-}
-
-/// <summary>
-/// Like ExtendSameAlignment, but it stops once right reaches target, and ignoreValues lets it pass
-/// columns that hold values. Example: right 100, target 180, widths 50 and 50 → 200. Reaching
-/// column 16383 raises newRight to at least target.
-/// </summary>
-private void ExtendRight(꿱 view, int column, int right, int target, bool ignoreValues, out int lastColumn, out int newRight)
-{
-SpreadsheetGear.Advanced.Cells.IValues values = view.qvo();
-System.Int32 maxColumn = 16383;
-column++;
-for (; target > right && column <= maxColumn; column++)
-{
-System.Int32 width = view.qvu(column);
-if (width > 0)
-{
-if ((!ignoreValues && values[rce, column] != null) || view.qvu(rce, column))
-{
-column--;
-break;
-}
-right += width;
-}
-}
-lastColumn = System.Math.Min(column, maxColumn);
-newRight = right;
-if (lastColumn == maxColumn)
-{
-newRight = System.Math.Max(newRight, target);
-}
-}
-
-/// <summary>
-/// Mirror of ExtendRight walking toward column 0. Running past 0 leaves column at -1, which Max
-/// clamps, and newLeft is then lowered to target.
-/// </summary>
-private void ExtendLeft(꿱 view, int column, int left, int target, bool ignoreValues, out int firstColumn, out int newLeft)
-{
-SpreadsheetGear.Advanced.Cells.IValues values = view.qvo();
-System.Int32 minColumn = 0;
-column--;
-for (; target < left && column >= minColumn; column--)
-{
-System.Int32 width = view.qvu(column);
-if (width > 0)
-{
-if ((!ignoreValues && values[rce, column] != null) || view.qvu(rce, column))
-{
-column++;
-break;
-}
-left -= width;
-}
-}
-firstColumn = System.Math.Max(column, minColumn);
-newLeft = left;
-if (firstColumn == minColumn)
-{
-newLeft = System.Math.Min(newLeft, target);
+edge += direction * width;
+}
+end = next;
+}
+newEdge = edge;
+if (target.HasValue && end == limit)
+{
+newEdge = (direction < 0) ? System.Math.Min(newEdge, target.Value) : System.Math.Max(newEdge, target.Value);
+}
+return end;
+}
+
+/// <summary>
+/// Walks left from column toward target, keeping right fixed. When the left edge moves, the value is
+/// marked dirty, middle (if given) becomes the index, and bys and byr are set to the new bounds.
+/// </summary>
+private void GrowLeft(꿱 view, CellLayout layout, int column, int left, int right, int target, bool ignoreValues, int? middle)
+{
+System.Int32 newLeft;
+WalkColumns(view, column, -1, left, target, null, ignoreValues, out newLeft);
+if ((left != newLeft))
+{
+layout.SetDirtyValue(true);
+if (middle.HasValue)
+{
+layout.SetIndex(middle.Value);
+}
+layout.bys(newLeft);
+layout.byr(right - newLeft);
+}
+}
+
+/// <summary>
+/// Walks right from column toward target. When the right edge moves, the format is marked dirty,
+/// middle (if given) becomes the index, and the width runs from the current bys() to the new edge.
+/// </summary>
+private void GrowRight(꿱 view, CellLayout layout, int column, int right, int target, bool ignoreValues, int? middle)
+{
+System.Int32 newRight;
+WalkColumns(view, column, 1, right, target, null, ignoreValues, out newRight);
+if ((right != newRight))
+{
+layout.SetDirtyFormat(true);
+if (middle.HasValue)
+{
+layout.SetIndex(middle.Value);
+}
+layout.byr(newRight - layout.bys());
 }
 }
 
@@ -686,7 +645,7 @@
 System.Int32 row = surface.RowIndex();
 if (invalid.qwv(row) || surface.NeedsRecalc(view))
 {
-if (sheet.rav(invalid, row, 0, row, 16383, false))
+if (sheet.rav(invalid, row, SheetFirstColumn, row, SheetLastColumn, false))
 {
 changed = true;
 }
@@ -711,7 +670,7 @@
 {
 RowSurface surface = this[i];
 System.Int32 row = surface.RowIndex();
-if (rows.rbw(row) && surface.NeedsOverflowRefresh(view) && sheet.rav(invalid, row, 0, row, 16383, false))
+if (rows.rbw(row) && surface.NeedsOverflowRefresh(view) && sheet.rav(invalid, row, SheetFirstColumn, row, SheetLastColumn, false))
 {
 changed = true;
 }
